An AIRAC cycle only tells callers when it starts. When it stops being in force can only be worked out by building the following cycle and subtracting a second, which is what the long description does internally. The same gap leaves two questions unanswered: whether a given moment falls inside the cycle, and how many days it has left. The application wants both for its "new AIRAC available" handling. The cycle should expose its validity window directly, with the end boundary unambiguous. The long description must read exactly as it does today.

Right now a cycle is fixed entirely by its serial. `getEffective` multiplies the 28-day `durationCycle` by `this.serial` and adds the product to `epoch`. `getNext` builds the cycle with `serial + 1`. Apart from `getYear` and `getOrdinal`, which are read off the start, those two are the only time-related services an instance offers: a start instant and a way to step forward. The end of the cycle appears in exactly one place. Inside `ToLongString`, the code takes `getNext().getEffective()`, subtracts one second, and formats that as a date. The comment there describes it as a trick: "difference - 1 sec to get 27 MAR instead of 28 MAR".

That is the gap. The application already keeps an active cycle from `Airac.FromInstant(DateTime.Now)`, compares its `code` against the stored one, and shows `ToLongString` in a tooltip. Any caller that wants to ask "is this cycle still current at time t" or "how long until it lapses" has to repeat the same construction. It also has to decide on its own whether the next cycle's effective instant belongs to the old cycle or the new one. That boundary is the one thing about a validity window that must not be left to guesswork.

I want the window to be a first-class part of the instance. That means an exclusive end instant, the last calendar day in force, a membership test for an instant, and the time and whole days remaining from an instant. `ToLongString` then reuses the last-day value instead of carrying its own one-second arithmetic.

For the end instant I add `getExpiry`, computed as `getEffective().Add(durationCycle)`. There is an alternative that the code itself suggests: go through `getNext().getEffective()`, as `ToLongString` does today. That allocates a second `Airac`, and its private constructor also runs `GetCode`, all just to read a date. Adding one cycle to this cycle's start gives the same instant, because `getEffective` is linear in the serial. The expiry is defined as exclusive. It is the instant the next cycle takes over, and the cycle covers everything strictly before it. This matches how `FromInstant` assigns instants. The cast truncates the elapsed seconds into whole cycles, so an instant exactly 28 days after an effective date already yields the next serial.

For the human-facing value I add `getLastDay`, which is `getExpiry().AddDays(-1)`. Since every effective instant is midnight UTC (the `epoch` is midnight UTC and the cycle is a whole number of days), this gives midnight of the last day in force. Formatting that with "dd MMM yyyy" prints the same day as formatting one second before the expiry. So `ToLongString` can switch to it without changing a single character of its output. The existing comment above the `string.Format` already says the expiry shown is one day before the next effective date, and that stays true. The one-second comment goes away along with the arithmetic it explained.

Here is an example with the cycle the tests use. `FromInstant` on 25 Jan 2026 gives code "2601" with effective 22 Jan 2026. Today the expiry text is built as 19 Feb 2026 00:00:00 minus one second, which is 18 Feb 2026 23:59:59, printed as "18 Feb 2026". With the new lines `getExpiry` is 19 Feb 2026 00:00 UTC and `getLastDay` is 18 Feb 2026 00:00, also printed as "18 Feb 2026". For serial 2, which the comment on `getEffective` places at 7 Mar 1901, the expiry is 4 Apr 1901. I note that in a short comment in the same style.

The membership test, `isEffectiveAt`, converts its argument with `ToUniversalTime` and checks effective ≤ instant < expiry. The conversion mirrors `FromInstant`, which also calls `ToUniversalTime` on its input. An instant with unspecified or local kind is therefore treated the same way in both places, and a cycle built by `FromInstant(x)` should always answer true for `x`, at least for instants after the epoch. The comparison ignores `DateTimeKind`, but both sides are UTC values, so that does not matter. At the boundary, the cycle's own expiry instant answers false, and the next cycle answers true for the same instant. The windows tile without gaps or overlaps.

`getRemaining` returns the `TimeSpan` from the given instant to the expiry. I had to choose what it does when the instant lies outside the cycle. A negative span for an expired cycle, or a span longer than 28 days for an instant before the start, would quietly give a misleading answer to a caller who mixed up cycles. The file already signals misuse with `ArgumentException` in `fromIdentifier`, so I do the same here. The message names the cycle's `code` and the instant in UTC.

`getDaysRemaining` is the figure a user interface would actually show. A partial day counts as a whole one, so it takes `Math.Ceiling` of the remaining total days. At the effective instant of 2601 (22 Jan 2026 00:00 UTC) it gives 28. On 25 Jan 2026 at 00:00 UTC it gives 25, and at 12:00 on that day 24.5 rounds up to 25. One second before the expiry it gives 1, and at the expiry itself it throws, because the instant belongs to the next cycle. No valid instant therefore ever yields 0, which keeps "0 days remaining" from appearing while the cycle is still technically in force.

All of the new members derive from the serial, just like `getEffective`, `getYear` and `getOrdinal`. They do not use the public `releaseDate` field. The public constructor lets a caller pass a `releaseDate` that disagrees with the serial. In that case the new methods agree with the rest of the instance's computed methods rather than with the field. That is the existing convention, and I keep it instead of introducing a second source of truth.

Nothing existing changes behaviour. `FromInstant`, `fromIdentifier`, `GetCode`, `getNext` and the fields stay as they are. The application's uses of `code`, `releaseDate` and `ToLongString` keep getting the same values. I extend the class summary by one sentence so that the exclusive-end rule is stated where someone reading the type first looks.

I leave instants before the epoch alone. There, the truncating cast in `FromInstant` rounds toward zero, so the returned cycle would not contain the instant, and `isEffectiveAt` would honestly say so. Changing that would alter `FromInstant`'s results, and it lies outside what this change is about.

Tests should pin down several things. `ToLongString` for 2601 must still read "2601 (effective: 22 Jan 2026; expires: 18 Feb 2026)", with the month text depending on culture. `getExpiry` for 2601 must equal 19 Feb 2026 00:00 UTC, and `getLastDay` must equal 18 Feb 2026. `isEffectiveAt` must be true at the effective instant and one second before expiry, false at the expiry, and the next cycle must be true at that same instant. `getDaysRemaining` must give 28 at the effective instant, 25 on 25 Jan 2026 at midnight UTC, and 1 one second before expiry. Finally, `getRemaining` must throw `ArgumentException` both for an instant in the previous cycle and for the expiry instant.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// One AIRAC cycle, fixed by its serial: the number of whole 28-day cycles since the epoch.
+    /// A cycle is in force from its effective date up to, but not including, the effective date
+    /// of the next cycle.
     /// </summary>
     class Airac
     {
@@ -117,6 +119,27 @@
         }
 
         /// <summary>
+        /// returns the instant at which current AIRAC stops being in force (in UTC), which is the
+        /// effective date of the next cycle; the cycle covers instants strictly before it
+        /// </summary>
+        /// <returns></returns>
+        public DateTime getExpiry()
+        {
+            // one cycle after the effective date; serial 2 expires 4 Apr 1901.
+            return getEffective().Add(durationCycle);
+        }
+
+        /// <summary>
+        /// returns the last calendar day on which current AIRAC is in force (in UTC)
+        /// </summary>
+        /// <returns></returns>
+        public DateTime getLastDay()
+        {
+            // effective dates fall on midnight UTC, so this is midnight of the day before expiry
+            return getExpiry().AddDays(-1);
+        }
+
+        /// <summary>
         /// returns the year of the effective date for current AIRAC (in UTC)
         /// </summary>
         /// <returns></returns>
@@ -126,6 +149,18 @@
         }
 
         /// <summary>
+        /// tells whether current AIRAC is in force at the given instant; an instant equal to the
+        /// expiry belongs to the next cycle
+        /// </summary>
+        /// <param name="instant"></param>
+        /// <returns></returns>
+        public bool isEffectiveAt(DateTime instant)
+        {
+            DateTime utc = instant.ToUniversalTime();
+            return utc >= getEffective() && utc < getExpiry();
+        }
+
+        /// <summary>
         /// retrieve next AIRAC cycle (i.e. + 28 d)
         /// </summary>
         /// <returns></returns>
@@ -141,6 +176,32 @@
         public int getOrdinal()
         {
             return ((getEffective().ToUniversalTime().DayOfYear - 1) / 28) + 1;
+        }
+
+        /// <summary>
+        /// returns the time left from the given instant until current AIRAC expires
+        /// </summary>
+        /// <param name="instant">an instant at which current AIRAC is in force</param>
+        /// <returns></returns>
+        public TimeSpan getRemaining(DateTime instant)
+        {
+            if (!isEffectiveAt(instant))
+            {
+                throw new ArgumentException("AIRAC " + code + " is not in force at " + instant.ToUniversalTime().ToString("dd MMM yyyy HH:mm") + " UTC");
+            }
+            return getExpiry().Subtract(instant.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// returns the number of days left from the given instant until current AIRAC expires,
+        /// counting a part day as a whole one
+        /// </summary>
+        /// <param name="instant">an instant at which current AIRAC is in force</param>
+        /// <returns></returns>
+        public int getDaysRemaining(DateTime instant)
+        {
+            // the effective instant gives 28, one second before the expiry gives 1.
+            return (int)Math.Ceiling(getRemaining(instant).TotalDays);
         }
 
         /// <summary>
@@ -156,8 +217,7 @@
             // cycle's effective date.
             return string.Format(format, code,
                 getEffective().ToUniversalTime().ToString("dd MMM yyyy"),
-                // difference - 1 sec to get 27 MAR instead of 28 MAR
-                getNext().getEffective().Subtract(new TimeSpan(0, 0, 1)).ToUniversalTime().ToString("dd MMM yyyy")
+                getLastDay().ToString("dd MMM yyyy")
             );
         }
     }
